When a diamond check fails, the shop opens and the amount the player was short of is lost. The shop can't say how many diamonds are missing or which pack would be enough, and the screen that asked never learns that the player can now afford the item.

Please have the diamonds manager remember the amount of the last failed check. Other code should be able to read what is still missing, find the smallest sufficient pack, drop the wish, and be told once when the balance reaches it. A later check replaces the earlier one. Check results, shop opening and stored balance stay as they are.

The check in CheckAvailableDiamonds compares the balance with amountToCheck and has two outcomes. If the balance is high enough it returns true. Otherwise it publishes Open with a new MagicShopMetaScreen and returns false. The screen is constructed without arguments, so the number that caused the shop to open goes no further than this method. The only thing the requester gets back is a bool.

That makes the shop visit blind. A player who wants something for 80 with 50 in hand lands in a shop that has no means, through this manager, of saying that 30 are missing. Whoever asked gets false and has to ask again, and every failed question opens the shop again, so polling is no way out either. The manager is the one place that knows both the wanted amount and the balance, so the memory belongs here.

I considered passing the missing amount to MagicShopMetaScreen. That would need a constructor the screen probably does not have, and it would freeze the number at opening time, whereas the balance moves while the shop is open. I also considered a new message type on the event bus, but the channel types are declared elsewhere and I want this to stay within the manager. A plain C# event and a few public methods are enough, because other classes already receive the DiamondsManager instance through ProviderRequestAsync and can call it directly.

What I store is the wanted amount, not the difference. With the target held in shortfallTarget, the missing number is always the target minus the current balance, computed on demand. If the player spends 20 in the meantime, the answer grows from 30 to 50 without any bookkeeping. Storing the difference would force every change of balance to adjust it, and the clamp at zero that the comment in AddDiamonds describes would make that adjustment easy to get wrong.

Order matters in the failing branch. The target has to be set before Open is published, because the bus may deliver synchronously and the new screen may ask for the missing amount while it is being built. Setting it afterwards would give that screen the previous wish, or none. The published event and the false result are the same as before.

The latest check decides what the wish is. A second failed check overwrites the target, and a check that passes drops it. I prefer that to keeping the largest amount or a list: a check that fails opens a screen, so checks look like player actions, and the most recent one is the best guess at what the player is after. A passing check drops the old wish silently, since nothing was topped up and the caller already has its true.

The balance can reach the target in two ways, and both have to be covered. AddDiamonds is the usual one. The other is AtSetAvailableCurrencyByName, which writes the preference directly and publishes no update event, so anything hooked only to the update event would miss it. I call one private method, SettleShortfall, from both places after the balance is stored. The set path still publishes no currency update; its comment needs a line saying that the remembered shortfall is settled there all the same.

In AddDiamonds the settling comes after the try block that publishes CurrencyQuantityHasBeenUpdated, so balance displays hear about the change before anyone reacts to the wish being affordable. A listener to that update could itself spend diamonds, which would make the local newValue stale. For that reason SettleShortfall reads the balance again instead of taking it as a parameter. If such a listener has already spent the money, the wish stays open, which is correct.

SettleShortfall clears the target before it calls anyone. A listener will quite naturally run the purchase, and that lowers the balance through AddDiamonds again; with the target still set, nested calls could announce the same wish twice. Clearing first makes it a single announcement per failed check. I call the listeners one by one and log an exception from any of them, in line with how the update event is treated here, so a broken shop widget does not keep the original requester from hearing the news.

Take a balance of 50 and a check for 80. Today the shop opens, false comes back, and adding 40 afterwards gives 90 with nothing to tie it to the 80. With the new lines the same check opens the shop and returns false, GetMissingDiamonds answers 30, and adding 40 raises ShortfallCovered with 80, after which the missing amount is 0. Adding only 10 raises nothing and leaves 20 missing. A check for exactly 50 returns true both before and after, and leaves no wish behind.

For the shop, the useful question is which pack to highlight. FindCoveringPack takes the pack quantities and returns the index of the smallest one that is at least the missing amount. With 30 missing and packs of 100, 20 and 40, it returns 2. If no pack is large enough, or nothing is missing, it returns -1, and the shop can keep its normal layout. Comparing each quantity with the missing amount, and not balance plus quantity with the target, also avoids an overflow for very large packs. On equal quantities the first one wins.

The wish lives in memory only. After a restart the screen that asked is gone, and announcing an amount from yesterday would confuse more than help, so no new preference key is needed and saved data is untouched. Within a session a wish could still outlive its context if the player closes the shop and walks away. ForgetShortfall is public for that case, and the shop or the requester can call it on leaving. Until then a later gift that reaches the amount will still be announced, and I say so in the comment on the event.

Existing callers should notice nothing. Balance view models keep calling GetAvailableDiamonds, whose signature I leave alone, and a test that reads the preference under diamondsQuantityKey finds the same number, because settling never writes to it. With no wish pending, SettleShortfall returns on its first line, so the ordinary update costs one comparison. The comment in AtVerifyDiamonds needs widening, since a check without a callback now also leaves a wish behind, and that is precisely the case in which the caller has nothing else to go on.

Tests should pin down the 50 and 80 example with top-ups of 10, 30 and 40, where 30 is the exact boundary and has to announce. They should also cover a second failed check replacing the first, a passing check dropping the wish without an announcement, a set by name that reaches the target, and a listener that spends inside the callback and still hears only once. For the packs, I would check an unsorted list, a list with nothing large enough, and an empty one.

@@ -6,6 +6,8 @@
  * GetAvailableDiamonds and AddDiamonds. The constructor first folds any leftover
  * tournament-without-cooldown count into diamonds, then registers listeners, announces itself as a
  * provider and waits for a diamonds-to-magic converter.
+ * The amount of the last failed check is remembered for the session, so that the shop can ask how
+ * much is still missing and the requester can hear when the balance has reached it.
  */
 using System;
 using Jalbelio.Base;
@@ -32,6 +34,17 @@
         /// converter announcement arrives.
         /// </summary>
         public ICurrencyConverter converter;
+        /// <summary>
+        /// Full amount asked for by the last failed check, or 0 when nothing is wanted. The missing
+        /// part is always worked out from the current balance. Kept in memory only.
+        /// </summary>
+        private int shortfallTarget;
+        /// <summary>
+        /// Raised once when the balance reaches the amount of the last failed check, with that
+        /// amount as argument. It can come long after the shop was closed, unless ForgetShortfall
+        /// is called first.
+        /// </summary>
+        public event Action<int> ShortfallCovered;
 
         public DiamondsManager() {
             module = GetMHModule<DiamondsMHModule>();
@@ -63,7 +76,8 @@
         }
 
         private void AtVerifyDiamonds(CheckAvailableCurrency<Currencies.Currency.Diamonds> e) {
-            // Without a callback the check still runs, so a shortfall still opens the shop screen.
+            // Without a callback the check still runs, so a shortfall still opens the shop screen
+            // and is still remembered for ShortfallCovered.
             if (e.callback != null)
                 e.callback(CheckAvailableDiamonds(e.amountToCheck));
             else
@@ -90,6 +104,8 @@
                 // published here.
                 availableDiamonds = Mathf.Max(0, availableDiamonds);
                 MHPlayerPrefs.SetPref(PrefType.INT, diamondsQuantityKey, availableDiamonds);
+                // A remembered shortfall is settled all the same, as the new balance may cover it.
+                SettleShortfall();
             }
         }
 
@@ -117,8 +133,13 @@
             // With a balance of 50, checking 50 returns true, while checking 51 opens
             // MagicShopMetaScreen and returns false.
             if (availableDiamonds >= amountToCheck) {
+                // The latest check decides what the player is after, so an older wish is dropped
+                // without being announced.
+                ForgetShortfall();
                 return true;
             }
+            // Remembered before the shop opens, so the screen can already ask what is missing.
+            shortfallTarget = amountToCheck;
             EventBus.Instance.Publish<Open>(new Open(new MagicShopMetaScreen()));
             return false;
         }
@@ -140,6 +161,10 @@
             } catch (Exception e) {
                 Debug.LogException(e);
             }
+
+            // After the update event, so balance displays are current before anyone reacts to the
+            // shortfall being covered.
+            SettleShortfall();
         }
 
         public int GetAvailableDiamonds() {
@@ -179,6 +204,79 @@
         }
         #endregion
 
+        #region Shortfall
+
+        /// <summary>
+        /// Diamonds still needed to reach the amount of the last failed check, or 0 when there is
+        /// no such check.
+        /// </summary>
+        public int GetMissingDiamonds() {
+            if (shortfallTarget <= 0) {
+                return 0;
+            }
+            return Mathf.Max(0, shortfallTarget - GetAvailableDiamonds());
+        }
+
+        /// <summary>
+        /// Index of the smallest pack that covers the missing diamonds on its own. Returns -1 when
+        /// nothing is missing or no pack is large enough. The packs can be in any order.
+        /// </summary>
+        public int FindCoveringPack(int[] packQuantities) {
+            int missingDiamonds = GetMissingDiamonds();
+            if (missingDiamonds == 0 || packQuantities == null) {
+                return -1;
+            }
+
+            int bestIndex = -1;
+            for (int i = 0; i < packQuantities.Length; i++) {
+                // With 30 missing, packs of 100, 20 and 40 give index 2.
+                if (packQuantities[i] < missingDiamonds) {
+                    continue;
+                }
+                if (bestIndex == -1 || packQuantities[i] < packQuantities[bestIndex]) {
+                    bestIndex = i;
+                }
+            }
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Drops the remembered amount without raising ShortfallCovered, for example when the
+        /// player leaves the shop or the screen that asked.
+        /// </summary>
+        public void ForgetShortfall() {
+            shortfallTarget = 0;
+        }
+
+        private void SettleShortfall() {
+            if (shortfallTarget <= 0) {
+                return;
+            }
+            // The balance is read again because a listener of the update event may have spent
+            // diamonds in the meantime.
+            if (GetAvailableDiamonds() < shortfallTarget) {
+                return;
+            }
+
+            int coveredAmount = shortfallTarget;
+            // Cleared before the listeners run, since they may spend the diamonds or start another
+            // check, and the same shortfall must not be announced twice.
+            ForgetShortfall();
+
+            if (ShortfallCovered == null) {
+                return;
+            }
+            // Called one by one, so a failing listener does not keep the others from being told.
+            foreach (Action<int> listener in ShortfallCovered.GetInvocationList()) {
+                try {
+                    listener(coveredAmount);
+                } catch (Exception e) {
+                    Debug.LogException(e);
+                }
+            }
+        }
+        #endregion
+
         #region Free Diamonds
 
         public FreeDiamondsCooldown GetDailyCooldown() {
